PDF conversion trusts the attachment's extension too much. A file named .doc that really contains RTF is loaded as a binary Word document. A file named .rtf that really holds a .doc or .docx document is decoded to text and loaded as RTF. Either way the wrong loader gets the data, so the PDF is likely to be corrupt or the conversion to fail.

Please make both conversions follow what the attachment actually contains, with RTF content getting its symbol font correction whatever the name. Correctly named files, and files whose content is not recognised, must convert as they do now.

The two conversions each pair a file name check with a fixed way of loading. ConvertDocToPdf passes its type check and then asks GetBinaryStreamTypeForDocTypeFile which binary format to use. ConvertRtfToPdf passes its own check, decodes the bytes to a string and loads that as RichTextFormat. The name therefore picks the loader, and the bytes only get a say in the choice between doc and docx.

That choice is narrower than it looks. GetBinaryStreamTypeForDocTypeFile tests whether the first two bytes are 0x50 and 0x4B and answers WordprocessingML if so. Everything else becomes MSWord, including content that is plainly not a binary Word file. The comment above that return gives the real signature, D0 CF 11 E0 A1 B1 1A E1, but nothing compares against it.

RTF saved under a .doc name is a familiar case, because Word opens such files without complaint and some exporting programs produce them. Take an attachment called letter.doc whose bytes begin 7B 5C 72 74 66 31, which is the text {\rtf1. Today the first byte is 0x7B, not 0x50, so the method returns MSWord and the control is told to read RTF text as a binary Word document. I expect the control either to throw or to produce rubbish; which of the two it does still has to be checked against the library.

The reverse case is a file called report.rtf whose bytes begin 50 4B 03 04. At present it passes the RTF type check, goes through EncodingUtil.BytesToString and is loaded as RichTextFormat, although it is a docx package. Decoding a zip container to a string cannot give valid RTF. The same holds for a binary .doc renamed to .rtf.

The server-side converter service creates this object from the bytes and the original name, then uses ConvertDocToPdf and ConvertRtfToPdf. I want those calls to stay exactly as they are, so the decision belongs inside the two methods. The name check stays as the gate that decides whether a method acts at all, and the leading bytes decide how the data is loaded once it does.

The two methods already share their shape: create the control, load, save to convertedAttachmentBytes, mark as converted. Only the load differs. If each method grew a second load branch, I would have two copies of the RTF load and two of the Word load, and the symbol font step could easily be forgotten in one of them. So I make one ConvertToPdf that takes the load step as a delegate, with LoadWordDocument and LoadRichText as the two possible steps.

With that in place, each public method only picks a loader. ConvertDocToPdf uses the rich text loader when the content starts with the RTF signature and the Word loader otherwise. ConvertRtfToPdf uses the Word loader when the content starts with either Word signature and the rich text loader otherwise. The letter.doc example now reaches RichTextFormat, and report.rtf reaches GetBinaryStreamTypeForDocTypeFile, which sees 0x50 and 0x4B and returns WordprocessingML.

The defaults in those two branches are deliberate. Unrecognised content falls back to the loader the name implies, which is what happens today. A .doc file with an unfamiliar start still goes to MSWord, and an .rtf file with a byte order mark or a space before the brace still goes through the string load. I prefer that to refusing such files, because the control may cope with them and a refusal would be a new failure for callers.

For the docx signature I compare all four bytes, 50 4B 03 04, even though the existing method settles for two. The four-byte test only matters for files named .rtf, where it moves data away from the present load, so it should be the stricter one. The two-byte test stays in GetBinaryStreamTypeForDocTypeFile, so a .doc name whose content starts 50 4B but continues differently still gets WordprocessingML.

FixSymbolFonts has to follow the content as well. It belongs to the RTF load today, running after Load and before Save, so I keep it inside LoadRichText in that order. RTF under a .doc name therefore gets the correction too, while a Word document under an .rtf name does not, just as a Word document under a .doc name gets none now.

Short data needs a little care. The signature test uses Take and SequenceEqual, so an array shorter than the signature simply does not match, and an empty array cannot cause an index error there. An empty .doc attachment still ends up in GetBinaryStreamTypeForDocTypeFile, where reading context[0] throws as it does today, and still after the control has been created. I leave that alone, since an empty file is a different question from a misnamed one.

The failure behaviour also has to survive the move into shared code. ConvertToPdf calls DocumentHasBeenConverted only after both the loader and Save have returned, inside the using block, so a throwing load still leaves the converted state unset and the control is still disposed. CreateTextControl is still the call that supplies the control, which matters because a derived class can override it.

I considered widening GetBinaryStreamTypeForDocTypeFile so that it could report RTF as well, but its return type is a BinaryStreamType while the RTF load goes through a string and StringStreamType. It is also protected, so derived classes may call it. Leaving its signature and answers untouched and deciding one level higher is the safer course.

A test should use a substitute text control, supplied through the factory, that records which Load overload was called and with which stream type. The cases worth pinning are the four matching and mismatched combinations: RTF bytes under .doc and .rtf, and Word bytes under both, with doc and docx signatures each tried. I would add one unrecognised start per extension to fix the fallback, and a load that throws, after which AttachmentBytes and FileNameWithExtension should still give the original values.

@@ -3,7 +3,8 @@
  * converted data. Each Convert method first checks the type implied by the original file name and
  * returns with nothing changed when it does not match, so the properties keep reporting the
  * original bytes and name. When the type matches, CreateTextControl builds a configured control,
- * the original data is loaded, and the PDF is saved straight into convertedAttachmentBytes.
+ * the original data is loaded in the format its leading bytes show (or, when they show none, the
+ * one the name implies), and the PDF is saved straight into convertedAttachmentBytes.
  * DocumentHasBeenConverted then sets the ".pdf" name and switches both public properties over to
  * the converted values.
  */
@@ -13,6 +14,7 @@
 using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
+using System.Linq;
 using TXTextControl;
 using ViewMode = TXTextControl.ViewMode;
 
@@ -20,6 +22,12 @@
 {
 	public class AttachmentConverter : cyviRix.FrameworkBO.Interfaces.IConvertedAttachment
 	{
+		// Leading bytes that tell what an attachment really contains, whatever its extension says.
+		private static readonly byte[] openXmlSignature = { 0x50, 0x4B, 0x03, 0x04 };
+		private static readonly byte[] wordBinarySignature = { 0xD0, 0xCF, 0x11, 0xE0, 0xA1, 0xB1, 0x1A, 0xE1 };
+		// The text {\rtf
+		private static readonly byte[] rtfSignature = { 0x7B, 0x5C, 0x72, 0x74, 0x66 };
+
 		protected readonly byte[] originalAttachmemtBytes;
 		protected readonly string originalFileNameWithExtension;
 		protected byte[] convertedAttachmentBytes;
@@ -56,45 +64,37 @@
 		public string FileNameWithExtension => hasBeenConverted ? convertedFileNameWithExtension : originalFileNameWithExtension;
 
         /// <summary>
-        /// Doc to PDF conversion.
+        /// Doc to PDF conversion.  Applies to files with a Word document name; when such a file
+        /// really contains RTF, it is loaded as RTF.
         /// </summary>
         public void ConvertDocToPdf()
         {
             if (!AttachmentTypeNormalizer.IsDocTypeAttachment(originalFileNameWithExtension))
                 return;
 
-            using (var textControl = CreateTextControl())
-            {
-                // Doc and docx both pass the type check above, so the load format has to come from
-                // the file's leading bytes.
-                var binaryStreamType = GetBinaryStreamTypeForDocTypeFile(originalAttachmemtBytes);
-                textControl.Load(originalAttachmemtBytes, binaryStreamType);
-                textControl.Save(out convertedAttachmentBytes, BinaryStreamType.AdobePDF);
-                // Reached only when Load and Save did not throw; if either throws, the flag stays
-                // false and the properties keep returning the original data.
-                DocumentHasBeenConverted();
-            }
+            // Word opens RTF saved under a .doc name, so such files do turn up as attachments.
+            // Content that is not recognised is still treated as Word, as the name implies.
+            if (ContentStartsWith(rtfSignature))
+                ConvertToPdf(LoadRichText);
+            else
+                ConvertToPdf(LoadWordDocument);
         }
 
         /// <summary>
         /// RTF to PDF conversion.  Symbol fonts are fixed before the document is saved as PDF.
+        /// Applies to files with an RTF name; when such a file really contains a doc or docx
+        /// document, it is loaded as Word and its fonts are left alone.
         /// </summary>
 		public void ConvertRtfToPdf()
 		{
 			if (!AttachmentTypeNormalizer.IsRtfTypeAttachment(originalFileNameWithExtension))
 				return;
 
-            using (FrameworkBO.FormattingTemplates.ITextControl textControl = CreateTextControl())
-            {
-                // RTF is loaded as text, so the bytes are decoded to a string first.
-                var rtfText = EncodingUtil.BytesToString(originalAttachmemtBytes);
-                textControl.Load(rtfText, StringStreamType.RichTextFormat);
-                // Fonts are fixed after the load and before the save, so the PDF is written with
-                // the corrected fonts.
-                _formattingService.FixSymbolFonts(textControl);
-                textControl.Save(out convertedAttachmentBytes, BinaryStreamType.AdobePDF);
-                DocumentHasBeenConverted();
-            }
+            // Only a clear Word signature overrides the name; anything else is loaded as RTF.
+            if (ContentStartsWith(wordBinarySignature) || ContentStartsWith(openXmlSignature))
+                ConvertToPdf(LoadWordDocument);
+            else
+                ConvertToPdf(LoadRichText);
         }
 
         protected void UpdateFileName()
@@ -109,6 +109,40 @@
             // together with the empty initial name.
             UpdateFileName();
             hasBeenConverted = true;
+        }
+
+        /// <summary>
+        /// The steps every conversion shares.  Only the way the original data gets into the text
+        /// control differs, and the caller supplies that.
+        /// </summary>
+        private void ConvertToPdf(Action<FrameworkBO.FormattingTemplates.ITextControl> loadDocument)
+        {
+            using (var textControl = CreateTextControl())
+            {
+                loadDocument(textControl);
+                textControl.Save(out convertedAttachmentBytes, BinaryStreamType.AdobePDF);
+                // Reached only when the load and Save did not throw; if either throws, the flag
+                // stays false and the properties keep returning the original data.
+                DocumentHasBeenConverted();
+            }
+        }
+
+        private void LoadWordDocument(FrameworkBO.FormattingTemplates.ITextControl textControl)
+        {
+            // Doc and docx both end up here, so the load format has to come from the file's
+            // leading bytes.
+            var binaryStreamType = GetBinaryStreamTypeForDocTypeFile(originalAttachmemtBytes);
+            textControl.Load(originalAttachmemtBytes, binaryStreamType);
+        }
+
+        private void LoadRichText(FrameworkBO.FormattingTemplates.ITextControl textControl)
+        {
+            // RTF is loaded as text, so the bytes are decoded to a string first.
+            var rtfText = EncodingUtil.BytesToString(originalAttachmemtBytes);
+            textControl.Load(rtfText, StringStreamType.RichTextFormat);
+            // Fonts are fixed after the load and before the save, so the PDF is written with
+            // the corrected fonts.
+            _formattingService.FixSymbolFonts(textControl);
         }
 
         /// <summary>
@@ -138,5 +172,14 @@
             //Word (.doc) file starts with --> Hex: D0 CF 11 E0 A1 B1 1A E1
             return BinaryStreamType.MSWord;
         }
+
+        /// <summary>
+        /// True when the original data begins with the given bytes.  Data shorter than the
+        /// signature does not match.
+        /// </summary>
+        private bool ContentStartsWith(byte[] signature)
+        {
+            return originalAttachmemtBytes.Take(signature.Length).SequenceEqual(signature);
+        }
     }
 }
